The two four-argument RaiseEvent overloads repeat the same guards and the same success/failure branching, and differ only in which event args they build. Consolidate that shared flow so both follow one path, while every caller gets exactly the same events as today.

Today the single-item and collection overloads that take an AsyncResult each do the same three things. They return when eventHandler is null, return when asyncResult is null, and then invoke the handler with one of two DataEventArgs<T> constructions chosen by OperationSuccessful. The only real difference is the failure args. The single-item version passes both asyncResult and result, while the collection version passes asyncResult alone. Because the control flow is copied, any change to when the event fires has to be made twice and kept in step by hand. The explanatory comments are also split across the two copies.

I want one private routine that owns the guards and the branch. It takes two factories, one for the success args and one for the failure args, as Func<DataEventArgs<T>>. Each public overload then only states which constructors it uses. I prefer factories over passing prebuilt args because the args should only be built after the guards pass and only for the branch actually taken, as happens now. Overloading the routine on a shared parameter type is not an option, because the success constructors differ: one takes T and the other takes ObservableCollection<T>. The lambdas keep that overload resolution exactly where it is now. I give the routine a distinct name so it cannot compete with the protected RaiseEvent overloads when callers such as QEDomain resolve a call. Func comes from System, which the file already imports.

Behaviour has to stay identical. Take a null handler, or a null asyncResult: nothing is raised, before and after. Take a non-null handler, an AsyncResult whose OperationSuccessful is false, and a collection. Today that gives new DataEventArgs<T>(asyncResult), with the collection dropped, and after the change the failure factory yields the same thing. With OperationSuccessful true and a single item, both versions give new DataEventArgs<T>(result). The lambdas run synchronously inside the call, so capturing result and asyncResult changes nothing.

The comment about the null asyncResult moves into the shared routine. The note about the collection not being passed on moves beside the collection overload's failure factory, where it stays true. A test should cover all four combinations of success and failure for single-item and collection calls, plus the null handler and null asyncResult cases.

@@ -62,6 +62,22 @@
 
         protected void RaiseEvent<T>(Object sender, EventHandler<DataEventArgs<T>> eventHandler, T result, AsyncResult asyncResult) where T : DataObjectBase
         {
+            RaiseDataEvent<T>(sender, eventHandler, asyncResult,
+                () => new DataEventArgs<T>(result),
+                () => new DataEventArgs<T>(asyncResult, result));
+        }
+
+        protected void RaiseEvent<T>(Object sender, EventHandler<DataEventArgs<T>> eventHandler, ObservableCollection<T> result, AsyncResult asyncResult) where T : DataObjectBase
+        {
+            // Unlike the single-item overload, the failure args are built from the AsyncResult
+            // alone, so the collection is not passed on.
+            RaiseDataEvent<T>(sender, eventHandler, asyncResult,
+                () => new DataEventArgs<T>(result),
+                () => new DataEventArgs<T>(asyncResult));
+        }
+
+        private void RaiseDataEvent<T>(Object sender, EventHandler<DataEventArgs<T>> eventHandler, AsyncResult asyncResult, Func<DataEventArgs<T>> successArgs, Func<DataEventArgs<T>> failureArgs) where T : DataObjectBase
+        {
             if (eventHandler == null)
                 return;
 
@@ -72,28 +88,10 @@
 
             if (asyncResult.OperationSuccessful)
             {
-                eventHandler(sender, new DataEventArgs<T>(result));
+                eventHandler(sender, successArgs());
             }
             else
-                eventHandler(sender, new DataEventArgs<T>(asyncResult, result));
-        }
-
-        protected void RaiseEvent<T>(Object sender, EventHandler<DataEventArgs<T>> eventHandler, ObservableCollection<T> result, AsyncResult asyncResult) where T : DataObjectBase
-        {
-            if (eventHandler == null)
-                return;
-
-            if (asyncResult == null)
-                return;
-
-            // Unlike the single-item overload, the failure branch builds args from the AsyncResult
-            // alone, so the collection is not passed on.
-            if (asyncResult.OperationSuccessful)
-            {
-                eventHandler(sender, new DataEventArgs<T>(result));
-            }
-            else
-                eventHandler(sender, new DataEventArgs<T>(asyncResult));
+                eventHandler(sender, failureArgs());
         }
     }
 }
